Retry pacing during a server outage does not follow the outage. Several uploads that fail together count as several failed retries, so one short blip can push the next attempt out to five minutes. In the other direction, a successful heartbeat puts the pacing back to its shortest gap even when every upload still fails, so a half-broken server keeps getting rapid retries.

The gap should grow once per failed retry and restart only after a successful upload or a quiet spell following the heartbeat. Heartbeats should still lift the pause at once. Extra failures during a running gap need no log line. Other kinds of pause stay as they are.

The unavailable pause works through a ladder of gaps: 15, 30, 60, 120 and 300 seconds. PauseUnavailable decides which rung applies. If the gate is already in ServerUnavailable it adds one to _unavailableStreak, capped at the last index; otherwise it starts at zero and stamps _unavailableSinceUtc. The comment above the ladder says that a rung is climbed when a probe fails, and that is a sensible rule. The code does not check it, though. It climbs on every failure that reaches it, whatever the clock says.

That matters because failures rarely come alone. Requests that are in flight when the server drops all fail within moments of each other, and each one ends up in PauseUnavailable. Take five 503 replies arriving back to back from a clean state. The first sets the streak to 0 and a 15 second gap. The second finds the gate already paused and moves to 30 seconds, the third to 60, the fourth to 120, the fifth to 300. No probe has been made at all, yet the gate sits on the top rung and queued work waits five minutes for what may have been a restart of a few seconds.

The opposite fault sits in the resume path. NotifyServerReachable calls Resume, and Resume sets _unavailableStreak to 0 unconditionally. A heartbeat proves that something on the server answers; it says nothing about whether the upload routes work. If uploads return 503 while heartbeats succeed, each heartbeat throws the progress away and the next failed upload is treated as the first of a new outage.

A small timeline shows it. A 503 at second 0 gives a gap of 15 seconds. The probe fails shortly after second 15 and the gap becomes 30. A heartbeat succeeds at second 20 and clears the pause, and an upload fails again at second 21. Under the present lines the streak is back to 0 and the gap is 15 seconds once more. I want that failure to land on the third rung, 60 seconds, because nothing has shown that uploads recovered.

Both faults come from the same place: the streak is meant to count failed probes, but it is driven by events that are not probes. So I fix the rule rather than the numbers. Changing the ladder values would only trade one fault for the other, since longer gaps make the burst worse and shorter ones make the half-broken server worse.

For the burst, the gate already holds what it needs. _nextProbeUtc says when the current gap ends, so a failure that arrives while the gate is in ServerUnavailable and before that time cannot be the result of the probe we are waiting for. PauseUnavailable returns at that point and leaves both the rung and the probe time alone. With the five 503 replies, the first sets 15 seconds and the other four change nothing. The first failure after the gap has run out climbs to 30, which is what the ladder comment describes. The ignored failures also lose their log line, which I think is right, as each would only repeat the first one.

I considered letting just one caller through when the gap ends, by having IsPaused hand out a turn. I rejected it. Several services call IsPaused, and one upload probably passes more than one such check on its way out; if the outer check took the turn, the inner one would see a pause and the probe would never leave. IsPaused is a question today and should stay one. Several callers can therefore still probe together when a gap ends, but their failures now move the ladder by a single rung.

For the heartbeat, I keep the resume exactly as prompt as it is and only change what is remembered. Resume gets an optional keepLadder argument, which NotifyServerReachable passes as true. The pause clears, the event fires, and the streak survives until _relapseUntilUtc. A failure before that time climbs from the kept rung; a later one starts at the bottom. I also thought about letting the heartbeat lift only short pauses, but that would hold back queued work after a genuine recovery, which is a worse outcome than one extra failed upload per heartbeat.

The window is ten minutes, twice the longest gap. It has to outlast the time between the heartbeat and the next upload attempt, which should be short when work is queued. It must not be so long that a brief outage in the morning makes an unrelated one in the afternoon start on a high rung. It is not extended by further heartbeats either, because NotifyServerReachable returns early when the gate is not in ServerUnavailable.

A successful upload is the one event that really proves recovery, and there is a trap here. After a heartbeat resume the kind is already None, and Resume returns early in that state. If the streak were cleared after that check, NotifySuccess would leave the kept rung behind and a fresh outage minutes later would start too high. So the ladder memory is cleared ahead of the None check whenever keepLadder is false. The resumes for a plan status or a restored licence use the default and so still reset the ladder as they do now.

UnavailableFor promises continuous downtime, so I do not carry _unavailableSinceUtc across a heartbeat. The server did answer in between, and the start time is stamped afresh on a relapse just as it is on a first failure. Only the pacing remembers. While probes fail with no resume in between, the start time is kept, so the reported downtime still covers the whole run.

While reworking PauseUnavailable I also want to close a gap between its two steps. It checks the kind under Lock, releases it, then calls Pause, which takes Lock again and writes. A 402 handled by another thread in between could set a different pause and have it overwritten by the outage, although the check exists to prevent precisely that. Deciding and writing under one hold of the lock removes the window. I cannot simply call Pause inside the lock, because StateChanged handlers would then run while it is held. So I split Pause into a part that writes the state and a part that logs and raises the event, and the second runs after release. For the other kinds the probe time, the change test and the event order stay the same.

One side effect deserves a mention. All of this uses DateTime.UtcNow, so if the clock is set back during a gap, failures inside the stretched gap no longer renew it. A heartbeat or a successful upload still clears the pause, so I accept that and do not bring in a second clock for it.

Tests should pin the burst first: after five NotifyDenied(503, null) calls in a row, IsPaused returns false once a little over 15 seconds have passed. Next comes the relapse: failure, failed probe, NotifyServerReachable, failure, and the gap is 60 seconds. The same sequence with NotifySuccess after the heartbeat has to give 15. Finally, an outage failure must leave a storage pause untouched. The times are real and the state is static, so such tests either wait or reach into _nextProbeUtc, and they need to start from a resumed gate.

@@ -33,7 +33,9 @@
 
     // Transport-failure recovery ladder. After a fresh pause we wait UnavailableProbeLadder[0]
     // (15s); when that probe fails we advance one rung and re-pause, etc., capping at the last rung.
-    // A resume resets back to the bottom.
+    // Failures that land while a gap is still running are not probes and do not advance it.
+    // A resume resets back to the bottom, except that a reachable heartbeat keeps the rung
+    // for UnavailableRelapseWindow.
     private static readonly TimeSpan[] UnavailableProbeLadder =
     {
         TimeSpan.FromSeconds(15),
@@ -42,6 +44,11 @@
         TimeSpan.FromSeconds(120),
         TimeSpan.FromSeconds(300),
     };
+
+    // Heartbeats can get through while every upload still fails. A transport failure this soon
+    // after a heartbeat resume continues the ladder instead of starting it again.
+    private static readonly TimeSpan UnavailableRelapseWindow = TimeSpan.FromMinutes(10);
+    private static DateTime _relapseUntilUtc;       // end of that window; default when no rung is kept
 
     // Plan ended upstream: re-probe interval.
     private static readonly TimeSpan PlanExpiredProbeInterval = TimeSpan.FromMinutes(30);
@@ -178,29 +185,48 @@
 
     private static void PauseUnavailable(string cause)
     {
-        TimeSpan interval;
+        bool changed;
+        int rung;
+        DateTime nextProbe;
+        TimeSpan downFor;
         lock (Lock)
         {
             if (_kind != PauseKind.None && _kind != PauseKind.ServerUnavailable)
                 return;
 
-            if (_kind == PauseKind.ServerUnavailable)
-            {
-                // Still unavailable — escalate one rung.
+            var now = DateTime.UtcNow;
+            var alreadyPaused = _kind == PauseKind.ServerUnavailable;
+
+            // Requests in flight when the pause began fail inside its gap. That is the same
+            // failure seen again, so neither the rung nor the probe time moves.
+            if (alreadyPaused && now < _nextProbeUtc)
+                return;
+
+            // A failed probe, or a relapse soon after a heartbeat resume, escalates one rung.
+            // Anything else is the first pause of a fresh run.
+            if (alreadyPaused || now < _relapseUntilUtc)
                 _unavailableStreak = Math.Min(_unavailableStreak + 1, UnavailableProbeLadder.Length - 1);
-            }
             else
-            {
-                // First pause of a fresh run.
                 _unavailableStreak = 0;
-                _unavailableSinceUtc = DateTime.UtcNow;
-            }
-            interval = UnavailableProbeLadder[_unavailableStreak];
-        }
-
-        Pause(PauseKind.ServerUnavailable, UnavailableReason, interval, authDenied: false);
-        App.Log("PlanGate", $"server unavailable ({cause}) — next probe in {interval.TotalSeconds:F0}s " +
-                            $"(streak {_unavailableStreak + 1}, down {UnavailableFor.TotalSeconds:F0}s)");
+            _relapseUntilUtc = default;
+
+            // The server answered before a relapse, so continuous downtime starts over there too.
+            if (!alreadyPaused)
+                _unavailableSinceUtc = now;
+
+            rung = _unavailableStreak;
+            downFor = now - _unavailableSinceUtc;
+            nextProbe = now + UnavailableProbeLadder[rung];
+
+            // Written under the same lock as the kind check above, so an outage can never
+            // replace a pause that another thread sets for a different cause.
+            changed = SetPauseLocked(PauseKind.ServerUnavailable, UnavailableReason, nextProbe, authDenied: false);
+        }
+
+        if (changed)
+            AnnouncePause(PauseKind.ServerUnavailable, UnavailableReason, nextProbe);
+        App.Log("PlanGate", $"server unavailable ({cause}) — next probe in {UnavailableProbeLadder[rung].TotalSeconds:F0}s " +
+                            $"(streak {rung + 1}, down {downFor.TotalSeconds:F0}s)");
     }
 
     /// <summary>
@@ -213,11 +239,13 @@
             if (_kind != PauseKind.ServerUnavailable)
                 return;
         }
-        Resume("heartbeat reached the server");
-    }
-
-    /// <summary>
-    /// Same idea, for a successful upload.
+        // Reachable does not mean uploads work: lift the pause but remember the rung.
+        Resume("heartbeat reached the server", keepLadder: true);
+    }
+
+    /// <summary>
+    /// Clears any pause after a successful upload. Uploads evidently work again, so this
+    /// also forgets a ladder rung kept by an earlier heartbeat resume.
     /// </summary>
     public static void NotifySuccess() => Resume("a successful upload");
 
@@ -273,27 +301,44 @@
         var nextProbe = resumeAtUtc is { } resume && resume > DateTime.UtcNow ? resume : probeAt;
 
         bool changed;
-        DateTime nextProbeAt;
-        lock (Lock)
-        {
-            changed = _kind != kind || _reason != reason;
-            _kind = kind;
-            _reason = reason;
-            _authDenied = authDenied;
-            nextProbeAt = _nextProbeUtc = nextProbe;
-        }
-        if (!changed)
-            return;
-        App.Log("PlanGate", $"paused kind={kind} nextProbeUtc={nextProbeAt:yyyy-MM-ddTHH:mm:ssZ}: {reason}");
+        lock (Lock)
+            changed = SetPauseLocked(kind, reason, nextProbe, authDenied);
+        if (changed)
+            AnnouncePause(kind, reason, nextProbe);
+    }
+
+    // Caller holds Lock. Returns true when the kind or reason differs from the standing pause.
+    private static bool SetPauseLocked(PauseKind kind, string reason, DateTime nextProbe, bool authDenied)
+    {
+        var changed = _kind != kind || _reason != reason;
+        _kind = kind;
+        _reason = reason;
+        _authDenied = authDenied;
+        _nextProbeUtc = nextProbe;
+        return changed;
+    }
+
+    // Caller must have released Lock: StateChanged handlers run on this thread.
+    private static void AnnouncePause(PauseKind kind, string reason, DateTime nextProbe)
+    {
+        App.Log("PlanGate", $"paused kind={kind} nextProbeUtc={nextProbe:yyyy-MM-ddTHH:mm:ssZ}: {reason}");
         StateChanged?.Invoke(reason, kind);
     }
 
-    private static void Resume(string trigger)
+    // keepLadder: a transport failure within UnavailableRelapseWindow carries on from the current rung.
+    private static void Resume(string trigger, bool keepLadder = false)
     {
         PauseKind wasKind;
         TimeSpan downFor;
         lock (Lock)
         {
+            // Ahead of the None check: a heartbeat may have lifted the pause already and left
+            // a kept rung behind.
+            if (!keepLadder)
+            {
+                _unavailableStreak = 0;
+                _relapseUntilUtc = default;
+            }
             if (_kind == PauseKind.None)
                 return;
             wasKind = _kind;
@@ -303,7 +348,8 @@
             _kind = PauseKind.None;
             _reason = null;
             _authDenied = false;
-            _unavailableStreak = 0;
+            if (keepLadder)
+                _relapseUntilUtc = DateTime.UtcNow + UnavailableRelapseWindow;
             _unavailableSinceUtc = default;
         }
         WelmeTor.Services.Sharing.Api.ApiSharingService.NotifyGateResumedForReporting();
